Creating a CRC card always creates a new UML class with the card's name and adds it to the project. Someone who already has a class and wants a card for it ends up with a second class of the same name, and pointing the card at the real class afterwards leaves the extra one behind.

It should be possible to create a card, with or without a given id, directly for a class that is already in the project, leaving the project's classes as they are. A class that is not part of that project should be refused. Creating a card from a name must work as it does today.

A CRC card has no name of its own: it holds a classifier in forClass and takes its name from there. A card therefore needs a classifier from the start, and both public constructors get one the same way. They take a name and leave it to AddClassForCard to build a UmlClass, add it to the project with AddElement and assign it to ForClass. The comment on that method says it plainly: constructing a card changes the project.

That suits a user who starts from an empty diagram and thinks in cards first. It does not suit the opposite direction, where the class already exists and the card is meant to describe it. No constructor takes a classifier, so the only route is to build the card by name and then assign ForClass. The setter merely replaces the field, so the class made a moment earlier stays in the project with nothing pointing to it from this card.

Take a project holding one class named Order with uid c1. Today, new CrcCard(project, "Order") makes a second UmlClass, also named Order, and adds it. Setting card.ForClass to the first one makes the card right, but the project still has two classes named Order, and the caller has to know about the leftover and remove it. With a constructor that takes the classifier, new CrcCard(project, order) assigns c1 to ForClass and never reaches AddClassForCard, so the project still has the single Order class.

I could instead make the ForClass setter remove the old class when a new one is assigned. I don't want that. The setter cannot tell whether the old class was made only for this card or is used by other diagrams, and removing something from the project as a side effect of an assignment would surprise every present user of the property. Another thought is to let the name constructors look for a class with the same name and reuse it. That would silently change what they do today, and two classes may legitimately share a name. Saying explicitly which class is meant is the clearer contract.

So I add two constructors beside the existing ones, one without and one with an id, because the name-based constructors come in that same pair. Overload resolution keeps them apart by the type of the second argument: a string still picks the old ones, an IClassifier the new ones. The one call that would turn ambiguous is a bare null literal as the second argument, which makes no sense as a card name and which I don't expect anyone to write.

A card must not point at a class its own project does not know. The card and its class are tied together by uid, and a saved reference to a class from elsewhere would probably resolve to nothing when the project is opened again. I therefore look the classifier up with project.GetModelElementById(classifier.Uid, false) and compare the result with the argument by reference. Comparing references rather than only testing for a result also rejects a different object that happens to carry the same uid, such as a copy from another loaded project.

For a classifier with uid c9 that was never added to the project, the lookup does not return that object, so the constructor throws an ArgumentException naming the classifier parameter. I pass false as the second argument on the understanding that it makes a missing id come back as null instead of raising an error of its own; that still has to be checked against Project. For Order with uid c1 the lookup returns the very same object, and its name goes on to the base constructor.

The check belongs before the base constructor runs, so that a refused class never gets as far as a half-built card. A constructor body is too late for that, so a small static method does the check and returns the class name, and its call sits in the base argument list. Both new constructors share it, which keeps the rule and its message in one place.

Sharing a class has one consequence worth writing down. Since the card's name is the classifier's name, renaming a card made this way renames the existing class, which may appear in other diagrams. That is the right behaviour for a card that describes the class, but it matters more now, so the comment on forClass should say it. The comment on AddClassForCard also becomes false, because no longer every new card creates a class, and the summaries of the name-based constructors should state that they do.

Tests should pin down that a card built from an existing class has that same object in ForClass and takes its name, that the project gains no class along the way, and that the variant with an id keeps the id it is given. A class outside the project should raise ArgumentException. One more test should build a card from a name and confirm that exactly one new class still joins the project.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// The card has no name of its own; its name is the name of this classifier.
+        /// The classifier is either created for the card or an existing one of the project, so
+        /// renaming the card may rename a class that other diagrams show as well.
         /// </summary>
         private IClassifier forClass;
         /// <summary>
@@ -41,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the classifier described by the card. Setting it does not remove the
+        /// previous classifier from the project.
+        /// </summary>
+        /// <value>The classifier described by the card.</value>
         public IClassifier ForClass
         {
             get { return forClass; }
@@ -145,7 +152,7 @@
         protected CrcCard() { }
 
         /// <summary>
-        /// Creates a new instance of a CrcCard.
+        /// Creates a new instance of a CrcCard and a new UML class for it.
         /// </summary>
         /// <param name="project">Project for the item.</param>
         /// <param name="name">The name of the item.</param>
@@ -155,7 +162,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance of a CrcCard.
+        /// Creates a new instance of a CrcCard and a new UML class for it.
         /// </summary>
         /// <param name="project">Project to which the diagram item belongs.</param>
         /// <param name="name">Name of the item.</param>
@@ -166,14 +173,55 @@
         }
 
         /// <summary>
-        /// Each new card creates its own UML class and adds it to the project, so constructing a
-        /// card changes the project.
+        /// Creates a new instance of a CrcCard for a class that is already in the project.
+        /// No new class is created.
+        /// </summary>
+        /// <param name="project">Project for the item.</param>
+        /// <param name="classifier">Existing classifier of the project.</param>
+        public CrcCard(Project project, IClassifier classifier)
+            : base(project, GetNameOfProjectClass(project, classifier))
+        {
+            ForClass = classifier;
+        }
+
+        /// <summary>
+        /// Creates a new instance of a CrcCard for a class that is already in the project.
+        /// No new class is created.
+        /// </summary>
+        /// <param name="project">Project to which the diagram item belongs.</param>
+        /// <param name="classifier">Existing classifier of the project.</param>
+        /// <param name="id">Id of the item.</param>
+        public CrcCard(Project project, IClassifier classifier, string id)
+            : base(project, GetNameOfProjectClass(project, classifier), id)
+        {
+            ForClass = classifier;
+        }
+
+        /// <summary>
+        /// A card created from a name gets its own UML class, which is added to the project, so
+        /// constructing such a card changes the project.
         /// </summary>
         private void AddClassForCard(Project project, string name)
         {
             UmlClass aClass = new UmlClass(project, name);
             project.AddElement(aClass);
             ForClass = aClass;
+        }
+
+        /// <summary>
+        /// Gets the name of an existing class for a new card. The class must belong to the
+        /// project, because the card refers to it by its uid there.
+        /// </summary>
+        private static string GetNameOfProjectClass(Project project, IClassifier classifier)
+        {
+            if (!ReferenceEquals(project.GetModelElementById(classifier.Uid, false), classifier))
+            {
+                throw new ArgumentException(
+                    "The class of a CRC card must belong to the project of the card.",
+                    nameof(classifier));
+            }
+
+            return classifier.Name;
         }
 
         /// <summary>
